FixedUpdate repeats the same level-to-texture ladder five times, once per player style. The only difference between the copies is the PlayerPrefs key letter. Any change to how levels map to textures, such as adding a level, has to be made identically in five places, and they can easily drift apart. The style-to-key choice should be expressed once, and the texture selection should appear once. Behaviour must stay exactly as it is.

Today FixedUpdate checks PlayerStyle against 1, 2, 3, 4 and 5 in five separate if blocks. Each block reads an int from PlayerPrefs under "PlayerStyleX_PowerSlowTimerLevel", where X is A to E, stores it in LevelBar, and then runs six ifs that assign Level_0 through Level_5 to renderer.material.mainTexture. The five blocks are identical apart from that one letter. The problem is plain duplication. The letter follows directly from the style number, yet the code spells out every case, so any fix to the ladder has to be copied five times.

My plan is to keep the first block's ladder and make it the single copy. I change its condition to a range test, PlayerStyle >= 1 && PlayerStyle <= 5. I build the key from "PlayerStyle", the character at PlayerStyle - 1 in "ABCDE", and "_PowerSlowTimerLevel". In C#, concatenating a string with a char appends the character, so style 1 still produces "PlayerStyleA_PowerSlowTimerLevel" and style 3 produces "PlayerStyleC_PowerSlowTimerLevel". The stored keys, which saved data depends on, stay byte-for-byte the same. The other four blocks then go away entirely. I considered a switch statement that picks the key string per style. It would still list five literal keys, and the letter sequence already captures the pattern. I also considered folding the six texture ifs into an array lookup. That would touch the public Level_0 to Level_5 fields that the Inspector wires up, and it is a separate concern, so I keep the ladder as it is.

The range guard matters for edge cases. Without it, style 0 or 6 would index outside "ABCDE" and throw every FixedUpdate. With it, any style outside 1 to 5 skips the whole body, so LevelBar and the texture are left untouched, just as the five equality tests do now. The comment above the first block already says that styles 1 to 5 pick A to E and that any other style changes nothing. That stays true, so it needs no change. The comments inside the kept block also still hold: GetInt returns 0 for a missing key, and values such as 6 or -1 match no ladder step. LoadingTGL, the coroutine and GoInstantiate are untouched, so the caller that finds this component and calls GoInstantiate is unaffected.

Two examples. With PlayerStyle 2 and a saved "PlayerStyleB_PowerSlowTimerLevel" of 4, the present code enters the second block, sets LevelBar to 4 and shows Level_4. The new code passes the range test, picks 'B', reads the same key, and also shows Level_4. With PlayerStyle 0, both versions skip all texture logic, and LevelBar keeps its previous value.

A test should cover each style from 1 to 5 with a distinct saved level and check that the matching texture appears. It should also confirm that styles 0 and 6 neither throw nor change LevelBar or the texture, and that a missing key still yields Level_0.

@@ -54,124 +54,13 @@
 		// Styles 1 to 5 pick key letters A to E, so style 3 reads
 		// PlayerStyleC_PowerSlowTimerLevel; any other style, including 0, leaves LevelBar and the
 		// texture unchanged.
-		if (PlayerStyle == 1)
+		if (PlayerStyle >= 1 && PlayerStyle <= 5)
 		{
+			var styleLetter = "ABCDE"[PlayerStyle - 1];
 			// GetInt gives 0 for a missing key, so an unsaved level shows Level_0.
-			LevelBar = PlayerPrefs.GetInt("PlayerStyleA_PowerSlowTimerLevel");
+			LevelBar = PlayerPrefs.GetInt("PlayerStyle" + styleLetter + "_PowerSlowTimerLevel");
 			// Only levels 0 to 5 have a texture; a value such as 6 or -1 keeps whatever texture is
 			// already shown.
-			if (LevelBar == 0)
-			{
-				renderer.material.mainTexture = Level_0;
-			}
-			if (LevelBar == 1)
-			{
-				renderer.material.mainTexture = Level_1;
-			}
-			if (LevelBar == 2)
-			{
-				renderer.material.mainTexture = Level_2;
-			}
-			if (LevelBar == 3)
-			{
-				renderer.material.mainTexture = Level_3;
-			}
-			if (LevelBar == 4)
-			{
-				renderer.material.mainTexture = Level_4;
-			}
-			if (LevelBar == 5)
-			{
-				renderer.material.mainTexture = Level_5;
-			}
-		}
-		if (PlayerStyle == 2)
-		{
-			LevelBar = PlayerPrefs.GetInt("PlayerStyleB_PowerSlowTimerLevel");
-			if (LevelBar == 0)
-			{
-				renderer.material.mainTexture = Level_0;
-			}
-			if (LevelBar == 1)
-			{
-				renderer.material.mainTexture = Level_1;
-			}
-			if (LevelBar == 2)
-			{
-				renderer.material.mainTexture = Level_2;
-			}
-			if (LevelBar == 3)
-			{
-				renderer.material.mainTexture = Level_3;
-			}
-			if (LevelBar == 4)
-			{
-				renderer.material.mainTexture = Level_4;
-			}
-			if (LevelBar == 5)
-			{
-				renderer.material.mainTexture = Level_5;
-			}
-		}
-		if (PlayerStyle == 3)
-		{
-			LevelBar = PlayerPrefs.GetInt("PlayerStyleC_PowerSlowTimerLevel");
-			if (LevelBar == 0)
-			{
-				renderer.material.mainTexture = Level_0;
-			}
-			if (LevelBar == 1)
-			{
-				renderer.material.mainTexture = Level_1;
-			}
-			if (LevelBar == 2)
-			{
-				renderer.material.mainTexture = Level_2;
-			}
-			if (LevelBar == 3)
-			{
-				renderer.material.mainTexture = Level_3;
-			}
-			if (LevelBar == 4)
-			{
-				renderer.material.mainTexture = Level_4;
-			}
-			if (LevelBar == 5)
-			{
-				renderer.material.mainTexture = Level_5;
-			}
-		}
-		if (PlayerStyle == 4)
-		{
-			LevelBar = PlayerPrefs.GetInt("PlayerStyleD_PowerSlowTimerLevel");
-			if (LevelBar == 0)
-			{
-				renderer.material.mainTexture = Level_0;
-			}
-			if (LevelBar == 1)
-			{
-				renderer.material.mainTexture = Level_1;
-			}
-			if (LevelBar == 2)
-			{
-				renderer.material.mainTexture = Level_2;
-			}
-			if (LevelBar == 3)
-			{
-				renderer.material.mainTexture = Level_3;
-			}
-			if (LevelBar == 4)
-			{
-				renderer.material.mainTexture = Level_4;
-			}
-			if (LevelBar == 5)
-			{
-				renderer.material.mainTexture = Level_5;
-			}
-		}
-		if (PlayerStyle == 5)
-		{
-			LevelBar = PlayerPrefs.GetInt("PlayerStyleE_PowerSlowTimerLevel");
 			if (LevelBar == 0)
 			{
 				renderer.material.mainTexture = Level_0;
